Several menu tests check a rule with one hand-picked value. The welcome bonus is tried only with 120 saved coins, so a saved total above 500 is never checked. The coins video starts only from 50. The locked/unlocked forest pick is tried only with two levels unlocked. The Loading scene is checked only with the forest scene. Any of these rules could hard-code the one value the test happens to use and still pass. Each rule should be checked over a few representative inputs, so the tests pin down the rule itself.

The tests in this class are all single `[Fact]` methods. Many set a pref or static field, load `Menu_New` or `Loading`, and check the outcome. That works, but several comments state a general rule while the code checks one point of it.

The welcome bonus test says the bonus "replaces the saved 120 with 500 rather than adding to it". A single saved value of 120 cannot tell replacing apart from a clamp up to 500, a max with 500, or a rule that only acts when the total is low. A saved total of 900 tells them apart: replace gives 500, max keeps 900. A saved 0 covers the empty case, where add and replace agree. So I turn this test into a `[Theory]` over 0, 120 and 900. The old 120 case is kept exactly as it was. The claim, the toast text, the saved pref and the next load opening on `MainMenu` are all still asserted for every value.

The coins video test has the same shape. Its comment says reward 0 adds 100 coins, and it only starts from 50. If the balance were set to 150, or the displayed text came from somewhere other than the running total, the test would still pass. As a theory over 0, 50 and 1000, the expected shown text becomes `(saved + 100).ToString()`. So 50 still gives "150", 0 gives "100" and 1000 gives "1100". The follow-up check that reward 7 changes nothing also moves to `saved + 100` instead of a literal 150. A theory is better here than a loop inside one fact, because each value reports on its own when it fails, and the prefs are set up fresh for each case by the base fixture, probably through the same reset every test relies on.

The forest level pick is the most interesting one. It sets `UnLckLevels2` to 2, picks level 3 and expects a refusal, then picks level 2 and expects the Loading-then-Upgrade path. Both numbers are tied to the one constant. A boundary written as `<` instead of `<=`, or a check against a fixed level, could still pass. I parameterise on the unlocked count and derive both picks from it: the refused pick is `unlocked + 1` and the accepted pick is `unlocked`. The log line is built the same way, so for 2 it is still "---- This is Locked Level: 3", and for 6 it is "---- This is Locked Level: 7".

For the forest cases I choose 1, 2 and 6. One is the edge where only the first level is open, which the level-list test says is also the default with no pref. Two is the current case. Six is well inside the ten forest levels the reward video unlocks. I avoid 10, because its "next" level, 11, does not exist, and that would test something else. `SelecteTheme` is still expected to be 2 for every case, since the theme does not depend on the count. `Current2Level` must equal the accepted pick.

The Loading test says Loading "opens whatever scene the static SceneName holds", yet it only tries `2_ForestTheme`. I keep that fact as it is, because it also checks the forest task script through the bool conversion. I add a separate theory that only checks `Application.loadedLevelName` for `1_CityTheme`, `2_ForestTheme` and `Upgrade`. The city scene is already loaded directly in the sound manager test. `Upgrade` is what Loading leads to after a level pick in the forest test, so all three are scenes the game really routes through Loading. Folding everything into one theory would need a branch for the forest-only assertion, and conditional asserts in a theory read worse than two small tests.

I touch nothing else. The navigation, discount, rate, share and sound tests keep their single scenarios, because their comments describe specific sequences, not general rules. The level-list test already checks two different unlock counts across its two loads. No assertion is loosened: every literal that goes away is replaced by an expression that equals it for the original input. Method names stay, except that the three converted ones now take a parameter, which xUnit supplies from `InlineData`. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The header comment describes how tests are built. I add one sentence to it saying that some scenarios run as theories over several saved values or scene names, so a reader knows why some methods take arguments.

A regression the new cases catch: if the bonus were changed to `Mathf.Max(saved, 500)`, the 120 case still gives 500 but the 900 case now shows "900", and the theory fails where the old fact passed. If the lock check compared against a fixed 2, the unlocked-count 6 case would refuse level 6 and stay on `Menu_New`, and the theory would fail there as well.

Several comments that named specific numbers now read as rules with the derived values, so none of them goes false.

@@ -3,7 +3,8 @@
  * press buttons through MenuHandler, LevelSelectionHandler or BtnAct_AdsRelated. They compare the
  * open page, shown texts, sprites, saved prefs and the log of service calls. Several tests load
  * the menu twice to see what a stored pref changes on the next load, and Launch marks a new game
- * launch where a per-launch flag matters.
+ * launch where a per-launch flag matters. Some scenarios run as theories over several saved
+ * values or scene names, so the rule is pinned down rather than one hand-picked input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,13 +69,16 @@
 		}
 	}
 
-	[Fact]
-	public void WelcomeBonusSetsTheCoinsTo500AndOpensTheMainPage()
-	{
-		PlayerPrefs.SetInt(MyGameprefs.TotalScore, 120);
-		Load("Menu_New");
-		// The bonus replaces the saved 120 with 500 rather than adding to it, and the welcome page
-		// is not offered on the next load.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(120)]
+	[InlineData(900)]
+	public void WelcomeBonusSetsTheCoinsTo500AndOpensTheMainPage(int saved)
+	{
+		PlayerPrefs.SetInt(MyGameprefs.TotalScore, saved);
+		Load("Menu_New");
+		// The bonus replaces the saved total with 500 rather than adding to it, whether the saved
+		// total is below or above 500, and the welcome page is not offered on the next load.
 		MenuHandler._instance.OnBtnClick("Btn_BonusClaim");
 		Assert.Equal("500", Shown("Coins"));
 		Assert.Equal(500, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
@@ -108,24 +112,27 @@
 			Assert.False(Obj(name).activeSelf, name);
 	}
 
-	[Fact]
-	public void PickingAnUnlockedLevelGoesThroughLoadingToUpgradeAndALockedOneIsRefused()
-	{
-		PlayerPrefs.SetInt(MyGameprefs.UnLckLevels2, 2);
-		Load("Menu_New");
-		// Forest level 3 is locked when 2 are unlocked: no scene loads and no current level is
-		// saved.
-		LevelSelectionHandler._instance.Btn_T2LevelClick(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void PickingAnUnlockedLevelGoesThroughLoadingToUpgradeAndALockedOneIsRefused(int unlocked)
+	{
+		PlayerPrefs.SetInt(MyGameprefs.UnLckLevels2, unlocked);
+		Load("Menu_New");
+		// The forest level just past the unlocked count is locked (level 3 when 2 are unlocked):
+		// no scene loads and no current level is saved.
+		LevelSelectionHandler._instance.Btn_T2LevelClick(unlocked + 1);
 		Host.Frame();
 		Assert.Equal("Menu_New", Application.loadedLevelName);
 		Assert.False(PlayerPrefs.HasKey(MyGameprefs.Current2Level));
-		Assert.Contains("---- This is Locked Level: 3", log);
-
-		// An unlocked pick saves the theme and level at once, then Loading opens on the next frame
-		// and Upgrade on the frame after.
-		LevelSelectionHandler._instance.Btn_T2LevelClick(2);
+		Assert.Contains("---- This is Locked Level: " + (unlocked + 1), log);
+
+		// Picking the last unlocked level saves the theme and level at once, then Loading opens on
+		// the next frame and Upgrade on the frame after.
+		LevelSelectionHandler._instance.Btn_T2LevelClick(unlocked);
 		Assert.Equal(2, PlayerPrefs.GetInt(MyGameprefs.SelecteTheme));
-		Assert.Equal(2, PlayerPrefs.GetInt(MyGameprefs.Current2Level));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(MyGameprefs.Current2Level));
 		Host.Frame();
 		Assert.Equal("Loading", Application.loadedLevelName);
 		Host.Frame();
@@ -194,16 +201,20 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
 	}
 
-	[Fact]
-	public void CoinsVideoAddsTheRewardToTheShownBalance()
-	{
-		PlayerPrefs.SetInt(MyGameprefs.TotalScore, 50);
-		Load("Menu_New");
-		// Reward 0 adds 100 coins, so 50 becomes 150; reward 7 changes nothing.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(1000)]
+	public void CoinsVideoAddsTheRewardToTheShownBalance(int saved)
+	{
+		PlayerPrefs.SetInt(MyGameprefs.TotalScore, saved);
+		Load("Menu_New");
+		// Reward 0 adds 100 coins to whatever is saved, so 50 becomes 150; reward 7 changes
+		// nothing.
 		BtnAct_AdsRelated.myScript.Call_RewardVideo(0);
-		Assert.Equal("150", Shown("Coins"));
+		Assert.Equal((saved + 100).ToString(), Shown("Coins"));
 		BtnAct_AdsRelated.myScript.Call_RewardVideo(7);
-		Assert.Equal(150, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
+		Assert.Equal(saved + 100, PlayerPrefs.GetInt(MyGameprefs.TotalScore));
 	}
 
 	[Fact]
@@ -294,4 +305,17 @@
 		Assert.Equal("2_ForestTheme", Application.loadedLevelName);
 		Assert.True(ForestTaskScript.myScript);
 	}
+
+	[Theory]
+	[InlineData("1_CityTheme")]
+	[InlineData("2_ForestTheme")]
+	[InlineData("Upgrade")]
+	public void LoadingOpensWhicheverSceneIsNamed(string scene)
+	{
+		// Loading picks no scene of its own; each scene the game routes through it is the one
+		// that opens.
+		LoadingManager.SceneName = scene;
+		Load("Loading");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
 }
